The category tree starts out with its top-level categories in name order, but does not stay that way. A new top-level category lands at the bottom of the list, and a renamed one keeps the place its old name had, until the tree is next built from the database. With many categories this makes a new or renamed one hard to find. Top-level categories should be in name order straight after a creation or a confirmed rename, without the tree being rebuilt. A new category should still appear whatever filter is set. Sub-category lists are out of scope.

When the tree is loaded, LoadCategories takes the categories whose ParentCategory is null and orders them by Name. That is the only place where the top level gets its order. AddItem calls Add on _categories, so a new item always goes to the end, and its own comment says as much. The OK branch of the rename saves the context and does nothing else, so the item keeps its old index under a new name. The order therefore depends on whether the user is looking at a fresh load or at a tree that has been worked on.

Take three top-level categories, Archive, Music and Work. Creating Books today gives Archive, Music, Work, Books. The next load gives Archive, Books, Music, Work, so the item jumps without the user having done anything to it. With a sorted insert, Archive compares lower than Books and is counted, Music compares greater and ends the search, and Books goes in at index 1. That is the same list the next load produces.

Renaming shows the same gap from the other side. If Archive becomes Zoo and the user presses OK, the present lines leave Zoo, Music, Work. In the new lines Music and Work both compare lower than Zoo, so the target index is 2 and the collection moves the item from 0 to 2, giving Music, Work, Zoo. The position is counted without the item itself, which is what ObservableCollection.Move expects, because it takes the item out before putting it back in.

The cheap alternative is to call LoadCategories after each change. I don't want that here. It replaces every view model with a new one, so the selection has to be found and set again, and which nodes are expanded is probably lost as well. A rename should not disturb the tree that much. Moving one item inside the existing collection keeps every view model instance, and bindings hear about it through the collection's own change notification.

The comparison has to agree with the one used at load time, otherwise the order would still shift on the next rebuild. OrderBy on a string key uses the default string comparison, which is culture-sensitive and follows the current culture. I use string.Compare with StringComparison.CurrentCulture, which gives the same answer and also accepts a null name, sorting it first as OrderBy does. I also leave a remark beside the ordering in LoadCategories, because whoever changes the order there has to change it in the helper too.

Equal names need a decision. The search stops only at a name that is strictly greater, so a new Music goes after an existing Music. A confirmed rename that leaves the name as it was must not move anything. With two categories called Music, re-placing the first one would push it behind the second for no reason the user could see. So the move happens only when the name differs from oldName, the value remembered before the dialog.

The rename command works on whichever category is selected, and that can be a sub-category. Such an item is not in _categories, so IndexOf returns -1 and the helper leaves without touching anything. Keeping sub-category lists in order would belong in CategoryViewModel, which adds its own sub-categories, so I keep this change to the collection this class owns. The rename of a sub-category still saves exactly as it does now.

I place the item only after SaveChanges has returned. If saving throws, the tree is not rearranged around a name that never reached the database. Cancel does not touch the order at all, since it puts the old name back and the index never changed. The filter is also left alone. AddItem does not apply it today, and I keep that on purpose, because a category that vanishes the moment it is created would look like a failed creation.

Callers need no change. The create dialog calls AddItem and has no reason to care about the index, and the signature stays as it is. It does matter that the item already has its name when it is passed in. That is probably so for a category that has just been filled in through a dialog, but it should be checked. I also want to try a rename in the running window to confirm that the tree control keeps the selection on an item that moves.

A test should pin down the order of Categories after AddItem with a name that belongs first, in the middle and last, and with a name that already exists. For the move it should cover a rename in each direction, a confirmed rename with the same name beside a twin, and a sub-category, which must leave the top level untouched. Comparing the result with the order of a fresh load is the most useful check, since that agreement is the whole aim. The rename command opens a dialog, so that part probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * calls SelectionChanged, which only the instance made with a MainViewModel forwards to
  * ShowEntries; an instance made with a context alone is a picker whose clicks are reported through
  * ItemWasClicked. The commands open a dialog on the selected category and, after OK, save, refresh
- * the entries or rebuild the tree.
+ * the entries or rebuild the tree. Between rebuilds the top-level categories stay ordered by name:
+ * a new one is inserted at its place and a renamed one is moved to it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -106,6 +107,7 @@
             {
                 // Only the roots are picked here, filtered in memory and ordered by name; each
                 // CategoryViewModel constructor adds its own sub-categories, sorted the same way.
+                // GetSortedIndex relies on this order of the roots and has to compare alike.
                 foreach (Categories category in _context.Categories.ToList().Where(c => c.ParentCategory == null).OrderBy(c => c.Name))
                 {
                     // For a main category the tree is both root and parent, which lets
@@ -166,10 +168,55 @@
             return _categories.Select(item => item.Find(match)).FirstOrDefault(item => item != null);
         }
 
+        /// <summary>
+        /// Adds a top-level category at its place in the name order.
+        /// </summary>
         public void AddItem(CategoryViewModel item)
         {
-            // Appended without sorting or filtering.
-            _categories.Add(item);
+            // The filter is not applied, so a new category is shown even if it does not match.
+            _categories.Insert(GetSortedIndex(item), item);
+        }
+
+        /// <summary>
+        /// Moves a renamed top-level category to its new place; the view models are all kept, so
+        /// nothing has to be selected again.
+        /// </summary>
+        private void MoveToSortedIndex(CategoryViewModel item)
+        {
+            int oldIndex = _categories.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                // A sub-category is not part of this collection.
+                return;
+            }
+            int newIndex = GetSortedIndex(item);
+            if (newIndex != oldIndex)
+            {
+                _categories.Move(oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// The index of the item in the name order of the top-level categories, counted without
+        /// the item itself. It comes after categories of the same name.
+        /// </summary>
+        private int GetSortedIndex(CategoryViewModel item)
+        {
+            int index = 0;
+            foreach (CategoryViewModel other in _categories)
+            {
+                if (ReferenceEquals(other, item))
+                {
+                    continue;
+                }
+                // The same comparison as the OrderBy in LoadCategories.
+                if (string.Compare(other.Name, item.Name, StringComparison.CurrentCulture) > 0)
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
         }
 
         public void ClearSelection()
@@ -198,7 +245,8 @@
         }
 
         /// <summary>
-        /// Renames the selected category: the name is saved on OK and restored on Cancel.
+        /// Renames the selected category: the name is saved on OK and restored on Cancel. A renamed
+        /// top-level category also moves to its new place in the name order.
         /// </summary>
         internal void DoExecuteOpenCategoryCommand()
         {
@@ -216,9 +264,14 @@
                 UserControl view = ViewFactory.CreateView(new EditCategoryView(), selected);
                 if (new PopUpDialogShellView(selected, view).ShowDialog() == true)
                 {
-                    // The dialog edits Name, which writes straight into the entity, so OK only has
-                    // to save the context.
+                    // The dialog edits Name, which writes straight into the entity, so OK has to
+                    // save the context and then put the category at its new place.
                     _context.SaveChanges();
+                    if (selected.Name != oldName)
+                    {
+                        // An unchanged name must not move the category past others of that name.
+                        MoveToSortedIndex(selected);
+                    }
                 }
                 else
                 {
